A blanket family created by template can never be cloned, but the user is not told so. When everything else is in order, the validator rejects the family with no error description. When the views differ or the bound instance is unsuitable, it reports that problem instead, which suggests the family could be cloned once it is fixed. Such a family should always be rejected with a description that names it and says it is created by template, ahead of any view or instance consideration. Other families must keep their current outcomes and texts.

In the branch for matching views, `CanCloneFamily` looks up the bound product instance, asks `cloneableObjectChecker` about it, and finally returns `!FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id)`. The two instance failures each set `errorDescription` before returning false. The last return does not, and the comment above it admits that the wrapping validator reports no message in this case. The user therefore sees a family that is not cloned and gets no reason.

The position of that check causes a second problem. Because it comes last, a family by template only reaches it when the views match and the instance is readable and accepted. Otherwise an earlier failure answers first, for example with `Strings.ViewFamilyCannotBeClonedToAnotherView`. That text is accurate about the views but misleading about the family, since cloning within the same view would be refused as well. Being created by template depends only on `newFamily.Id`, so neither the views nor the instance can change the result.

I therefore put the template check directly after the test for `IBlanketObject` and before the switch on `ViewsStatus`. It has to stay after the type test, because families of other types are accepted there and must not become subject to a template rule. Setting a message on the existing last return would be a smaller change, but it would leave the misleading view and instance messages in place for families that can never be cloned.

Take a blanket family named Cover that is created by template, with matching views and an instance that the checker accepts. Today the method returns false with `errorDescription` null. With the new order it returns false with "Family 'Cover' is created by template and cannot be cloned." If the checker refuses the instance instead, today's text is `Strings.BoundInstanceIsNotCloned("Cover")`, and the new result is the same template sentence. If Cover is not created by template and its instance is refused, the method still returns false with the `BoundInstanceIsNotCloned` text.

The silent rejection was possible because the matching-views branch handles the boolean result and the description separately, so one can be set without the other. I move the instance checks into a private method, `FindBoundInstanceError`, which returns the error text, or null when the instance can be cloned. The branch then stores that value in `errorDescription` and returns whether it is null. A later check added to that method cannot reject a family without also supplying a reason. The order of lookup and acceptance check stays the same, and so do both of their texts.

The message itself needs a decision. The other rejections take their text from `Strings`, and a new entry there would probably mean changing a resource file as well. I keep this to the validator and build the sentence in place, with the family name in it. The cost is that this sentence stays in English if the other texts are translated. Moving it into the resources later only means replacing one assignment.

There are some side effects to accept. A family by template no longer triggers the product instance lookup, which is harmless because the answer is already known. If `ViewsStatus` has a value the switch does not handle, such a family is now rejected instead of causing the `ArgumentOutOfRangeException`; every other blanket family still gets the exception. `IsFamilyByTemplate` is now also called when the views differ, and since it takes only an id, that is probably safe. The wrapping validator probably passes on any description it receives, but it is worth checking that it does not rely on null here. The header comment also has to change, because it lists the template condition last.

Tests should pin down that a blanket family by template is rejected with a description containing its name, both when the views match and when they do not, and that `TryGetProductInstance` is not called for it. A blanket family that is not by template should still pass with a null description when its instance is accepted, and should still get the two instance texts when it is not. A family of another type should still pass even if its id counts as being by template.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a predefined family that is a blanket object may be cloned; families of any
- * other type pass. A blanket family passes only when three things hold. The source and destination
- * views must be the same. The product instance at the top of its hidden object's id must be
- * readable through the connection, and the checker must accept that instance for cloning. Finally,
- * the family must not be one created by template.
+ * other type pass. A blanket family passes only when three things hold. It must not be one created
+ * by template, which is checked first because it rules the family out whatever the views are. The
+ * source and destination views must be the same. The product instance at the top of its hidden
+ * object's id must be readable through the connection, and the checker must accept that instance
+ * for cloning. Every rejection comes with an error description.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -37,6 +38,14 @@
         if (!newFamily.FamilyDescription.FamilyType.IsAssignableTo(typeof(IBlanketObject)))
             return true;
 
+        // A family by template can never be cloned, so this reason takes precedence over view and
+        // instance problems, which would wrongly suggest that the family is cloneable once they are fixed.
+        if (FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id))
+        {
+            errorDescription = $"Family '{newFamily.FamilyDescription.Name}' is created by template and cannot be cloned.";
+            return false;
+        }
+
         switch (viewCloningContext.ViewsStatus)
         {
             case ViewsCloningContextStatus.ViewsAreNotAvailable:
@@ -46,28 +55,26 @@
                 errorDescription = Strings.ViewFamilyCannotBeClonedToAnotherView(newFamily.FamilyDescription.Name);
                 return false;
             case ViewsCloningContextStatus.ViewsAreSame:
-                var blanketObject = newFamily.As<IBlanketObject>();
-                // The bound instance is looked up by the top instance id of the blanket object's
-                // hidden object; if the lookup fails, the family is rejected.
-                if (!connection.TryGetProductInstance(blanketObject.HiddenObjectId.GetTopInstanceId(),
-                        out var productInstance))
-                {
-                    errorDescription = Strings.BoundInstanceIsNotAvailable(newFamily.FamilyDescription.Name);
-                    return false;
-                }
-
-                if (!cloneableObjectChecker.CanBeCloned(productInstance))
-                {
-                    errorDescription = Strings.BoundInstanceIsNotCloned(newFamily.FamilyDescription.Name);
-                    return false;
-                }
-
-                // A family by template is rejected with errorDescription still null, so the
-                // wrapping validator reports no message for this case.
-                return !FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id);
+                errorDescription = FindBoundInstanceError(newFamily, connection, cloneableObjectChecker);
+                return errorDescription is null;
             default:
                 // Reached only for a ViewsStatus value outside the three handled cases.
                 throw new ArgumentOutOfRangeException(nameof(viewCloningContext), "Unexpected result returned from ViewsStatus");
         }
     }
+
+    // Returns the reason why the bound instance prevents cloning, or null if it does not.
+    private static string? FindBoundInstanceError(IReadOnlyPredefinedFamily family, IRepositoryReadAccess connection,
+        ICloneableObjectChecker cloneableObjectChecker)
+    {
+        var blanketObject = family.As<IBlanketObject>();
+        // The bound instance is looked up by the top instance id of the blanket object's hidden object.
+        if (!connection.TryGetProductInstance(blanketObject.HiddenObjectId.GetTopInstanceId(),
+                out var productInstance))
+            return Strings.BoundInstanceIsNotAvailable(family.FamilyDescription.Name);
+
+        return cloneableObjectChecker.CanBeCloned(productInstance)
+            ? null
+            : Strings.BoundInstanceIsNotCloned(family.FamilyDescription.Name);
+    }
 }
